When ProductDiscountPercent changes on a product that is already on screen, nothing announces the new value, so a bound discount label can keep showing the old percentage. It should report its updates as Name does. The descriptions and the full-size image can stay as they are.

ProductDiscountPercent is a plain auto-property, so assigning it stores the string and tells nobody. The header comment says this outright: only the members that call the inherited OnPropertyChanged report later updates, and this one belongs to the silent group. That is a poor fit for a discount, which can change while a product is displayed, for example when a different price applies. A view bound to it probably reads the value once and then waits for a notification that never arrives.

The fix is to give it a backing field and a setter that stores the value and then calls OnPropertyChanged with its own name, the same shape as Name just below. The comment above it mentions a separate DiscountPercent that already notifies, and I considered forwarding one to the other. That would change what each property holds for code that sets only one of them, and the comment describes them as independent, so I keep them apart. ShortDescription, FullDescription and FullSizeImageUrl remain auto-properties, because they are far less likely to change once a product is shown.

Take a label bound while the value is "10%", followed by an assignment of "25%". Today the property returns "25%" if it is read again, but no event is raised, so the label stays at "10%". With the new setter the property returns "25%" and a change for ProductDiscountPercent is raised, so the label can refresh. Assigning "25%" a second time raises another notification, because I add no equality check; the header describes notifying on each assignment, and this member should follow the same rule. An unassigned value is still null.

Callers build this model with object initializers, and that syntax works the same with a full property. Both comments need to follow: the header must stop counting the discount among the silent members, and the summary must stop implying that only DiscountPercent notifies. A test should subscribe to the change event, assign ProductDiscountPercent, and check that its name is raised once, that the new value reads back, and that DiscountPercent is untouched.

@@ -1,5 +1,5 @@
 /*
- * Holds a product for display. The four description, image and discount-percent members at the top
+ * Holds a product for display. ShortDescription, FullDescription and FullSizeImageUrl at the top
  * are plain auto-properties. Every other member stores its value and calls the inherited
  * OnPropertyChanged on each assignment, so only those members report later updates.
  */
@@ -10,11 +10,21 @@
     public string ShortDescription { get; set; }
     public string FullDescription { get; set; }
     public string FullSizeImageUrl { get; set; }
+
+    private string productDiscountPercent;
     /// <summary>
-    /// This is separate from the notifying DiscountPercent below, and nothing in this class sets
+    /// This is separate from DiscountPercent below. Both notify, and nothing in this class sets
     /// one from the other.
     /// </summary>
-    public string ProductDiscountPercent { get; set; }
+    public string ProductDiscountPercent
+    {
+        get { return productDiscountPercent; }
+        set
+        {
+            productDiscountPercent = value;
+            OnPropertyChanged(nameof(ProductDiscountPercent));
+        }
+    }
 
     private string name;
     public string Name
